The lobby scenes build every list that a screen indexes together as unrelated siblings under the manager. On the Character and Weapon screens, card i's background, labels, lock, buttons and sprite float beside the card instead of inside it. On the Shop, the jewel and coin rows sit beside the tab roots that carry the jewel and coin managers. Hiding a card or switching a tab therefore leaves its parts showing, so the scene does not behave like the screens it stands in for. Lay these lists out the way the screens nest them, without changing any list's length or element type.

Every array field that the lobby builders fill goes through `Arr`. For each index it makes a GameObject named after the field and the index, and sets `go.transform.parent = owner.transform`. It adds the `with` components, then stores either the object itself or its component of the element type. Each element of each list is therefore a direct child of the manager. Nothing in the hierarchy says that `card_bgList3` belongs to `cardList3`, or that `coinPriceLabelList2` belongs to the coin tab.

That flat layout is wrong wherever lists are parallel. `CharacterUI` fills eleven fields in one loop, all of length `n`, starting with `cardList`. The other ten are plainly the parts of each card: its background, the selected background, labels, lock and level-up button. `WeaponUI` has the same shape, with `cardList` first and eleven part lists after it, all of length `Constants.MAX_WEAPON_NUMBER`. The screens probably show or hide a card by toggling its object. Locked or unavailable slots are the obvious case. With the parts as siblings, toggling `cardList[i]` hides an empty object while its labels and buttons stay visible and active.

The Shop is the same problem one level up. `shopRootList` gets four roots. Root 0 carries `ShopJewelManager` and root 1 carries `ShopCoinManager`, so these are probably the tab pages the shop switches between. The ten six-long label lists split cleanly by name into a jewel set and a coin set: base, bonus, price, localized bonus and localized label. Today all sixty label objects hang off `Shop_UI` itself. If the shop deactivates `shopRootList1` to show the jewel tab, `coinPriceLabelList0` through `coinPriceLabelList5` stay active.

The item shop inside Ranking fills four six-long lists: item name, select background, badge and badge label. These are one row per item offered. They are parallel in the same way, even though no list among them is the row itself.

My aim is to give `Arr` a notion of where each element goes, instead of always under `owner`. I'll add an overload that takes a `Transform[] under` in place of the count. Element i is made inside `under[i]`, and the array's length is `under.Length`. The existing `Arr(owner, field, n, with)` then just builds an array of `n` copies of `owner.transform` and hands off to it. Every existing call keeps the exact layout, names, lengths and components it has today. That matters because `Buttons` and `SummonUI` rely on it, and the other lobby scene file probably does too. Overload resolution is unambiguous: a third argument of type `int` picks the old form, a `Transform[]` picks the new one, and the `params Type[]` tail works the same in both.

On top of that sit two small helpers, each serving one of the two shapes in the file. `Cards(owner, card, n, parts...)` fills the card field with `n` elements. It takes each card's transform, allowing for an element that is a GameObject or a component, since `Arr` stores either. It then fills every part field so that element i lies inside card i, and returns the card transforms. `Rows(owner, tab, row, n, parts...)` makes `n` plain objects named `row` plus the index inside `tab`, and fills every part field inside them. It returns the row transforms. The card is a real list the code reads, so it becomes the parent. The Shop and item-shop rows have no list of their own, so they get a plain holder.

I considered two other ways. One is to keep `Arr` as it is and reparent afterwards, the way `Buttons` moves its elements into the prefab holder. That would scatter a loop over every field after each call and build every object in the wrong place first. The other is a `Func<int, Transform>` for the parent. That is more general than anything here needs, and it is harder to read at the call sites than an array the helpers already have in hand. An array of parents also makes the old behaviour a trivial special case rather than a separate code path.

At the call sites, `CharacterUI` becomes one `Cards` call over `cardList` with the ten part lists. `characterBoneAniList` then goes through the new `Arr` overload with the returned card transforms, so each character's animation sits in its card. It keeps its `BoneAnimation` and `Animation` components. This drops the local `n`, which only fed those calls. `WeaponUI` becomes one `Cards` call, with `weaponSpriteList` among the parts. The Shop's ten-field loop becomes two `Rows` calls: the jewel rows inside `roots[0].transform` and the coin rows inside `roots[1].transform`. `localization_onoffTabLabelList` and the two top-button lists stay flat, because nothing in their names ties them to a single tab. The item shop loop becomes one `Rows` call under the item shop's own transform.

For example, take card 2 of the Weapon screen. Today `card_bgList2`, `upgradeButtonList2` and `weaponSpriteList2` are children of `WeaponChangeUI`, next to `cardList2`. Setting `cardList2` inactive leaves all three active. With the new layout they are children of `cardList2` and go inactive with it. The field arrays are the same length and hold the same element types as before.

For the Shop, take `coinPriceLabelList4`. Today it is a child of `Shop_UI`. With the new layout it is a child of `coinRow4`, which is a child of `shopRootList1`. Deactivating `shopRootList1` now hides it. `coinPriceLabelList4` is still element 4 of its field, and its type is unchanged.

There are a few edge cases. A count of zero still gives an empty array of the element type, because `Array.CreateInstance` with `under.Length` of zero behaves like the old `n` of zero. In `Cards`, an element that is neither a GameObject nor a component would fail the cast. But `Arr` only ever stores one of those two, so that cannot arise. The tab roots must exist before `Rows` runs, and they do, because `shopRootList` is filled and given its managers first. The managers on those roots are added before their rows appear. Their `Awake` would run on an empty root either way. Anything they look up later in `Start` finds the rows in place.

`Buttons` still calls the count form of `Arr` and then moves the buttons into the prefab holder, so the button prefabs are untouched. `Prefab`, `Prefabs`, `Part` and `Tween` do not change. The file's opening comment gains a sentence saying that parallel lists follow the screens' nesting, so it stays accurate.

A test should pin down a few things. On the built Character screen, every `card_bgList[i]` and `characterBoneAniList[i]` should have `cardList[i]`'s transform as its parent. The same holds on the Weapon screen for `weaponSpriteList[i]`. For the Shop, each jewel label's grandparent should be `shopRootList[0]` and each coin label's should be `shopRootList[1]`. All field lengths should equal the old counts, so a screen that indexes by data sees no difference. Deactivating a card or a tab root should leave its parts inactive in the hierarchy.

@@ -1,5 +1,6 @@
 // The scene table's lobby scenes (Ranking and the additive Shop, Character_ui, weapon_ui, Summon, Ranking_UI_Tutorial):
 // the parts the code reaches by field, with the lengths it indexes by data and the values it reads and never sets.
+// Lists indexed together lie as the screens nest them: each card's parts inside the card, each row inside its tab.
 using System;
 using UnityEngine;
 
@@ -25,7 +26,7 @@
 		Prefab(list, "android_rankData", typeof(RankingListData)); // the rows that the lists clone
 		Prefab(list, "android_rankWorldData", typeof(RankingListDataWorld));
 		RankingItemShopManager shop = (RankingItemShopManager)Part(rm, "rankingItemShopManager", false, PopupDelegate.type.RankingShopItemUI);
-		foreach (string f in new[] { "itemNameLabelList", "itemSelectBgList", "badgeList", "badgeLabelList" }) Arr(shop, f, 6);
+		Rows(shop, shop.transform, "item", 6, "itemNameLabelList", "itemSelectBgList", "badgeList", "badgeLabelList"); // one row per item on offer
 		Part(rm, "shopMainManager", false); // lies in scene Shop: found there by name once it is loaded; never woken here
 		// The item shop opens and closes by two tweens each (group 0 opens, 1 closes), each handing on to the next step.
 		Tween(Part(rm, "RankingPanel", true), ui, "OpenItempShop2", "CloseItempShop3");
@@ -44,9 +45,11 @@
 		roots[1].AddComponent<ShopCoinManager>();
 		roots[2].AddComponent<ShopBoxManager>();
 		Arr(shop, "localization_onoffTabLabelList", 12);
-		foreach (string f in new[] { "localization_JewelBonusLabelList", "localization_CoinBonusLabelList", "localization_coinLabelList", "localization_JewelLabelList",
-			"jewelBaseLabelList", "jewelBonusLabelList", "jewelPriceLabelList", "coinBaseLabelList", "coinBonusLabelList", "coinPriceLabelList" })
-			Arr(shop, f, 6);
+		// Each tab's six rows lie in the tab's root, so that switching tabs takes the other tab's labels away with it.
+		Rows(shop, roots[0].transform, "jewelRow", 6, "jewelBaseLabelList", "jewelBonusLabelList", "jewelPriceLabelList",
+			"localization_JewelBonusLabelList", "localization_JewelLabelList");
+		Rows(shop, roots[1].transform, "coinRow", 6, "coinBaseLabelList", "coinBonusLabelList", "coinPriceLabelList",
+			"localization_CoinBonusLabelList", "localization_coinLabelList");
 	}
 
 	static void CharacterUI()
@@ -54,11 +57,9 @@
 		Root("CharacterCardUI");
 		CharacterChangeUiManager ch = Root("CharacterChangeUI", typeof(CharacterChangeUiManager)).GetComponent<CharacterChangeUiManager>();
 		ch.popupType = PopupDelegate.type.CharacterUI;
-		int n = Constants.MAX_CHARACTER_NUMBER;
-		Arr(ch, "characterBoneAniList", n, typeof(SmoothMoves.BoneAnimation), typeof(Animation));
-		foreach (string f in new[] { "cardList", "card_bgList", "selected_bgList", "characterLevelLabelList", "lockList", "levelUpButtonList",
-			"characterHealthLabelList", "characterItemBuffLabelList", "localization_characterNameList", "localization_levelupLabelList", "localization_specialAbilityLabelList" })
-			Arr(ch, f, n);
+		Transform[] cards = Cards(ch, "cardList", Constants.MAX_CHARACTER_NUMBER, "card_bgList", "selected_bgList", "characterLevelLabelList", "lockList", "levelUpButtonList",
+			"characterHealthLabelList", "characterItemBuffLabelList", "localization_characterNameList", "localization_levelupLabelList", "localization_specialAbilityLabelList");
+		Arr(ch, "characterBoneAniList", cards, typeof(SmoothMoves.BoneAnimation), typeof(Animation)); // each character plays in its card
 		Buttons(ch, 4); // by Constants.CHARACTER_BUTTON
 	}
 
@@ -66,9 +67,8 @@
 	{
 		WeaponChangeUiManager w = Root("WeaponChangeUI", typeof(WeaponChangeUiManager)).GetComponent<WeaponChangeUiManager>();
 		w.popupType = PopupDelegate.type.WeaponUI;
-		foreach (string f in new[] { "cardList", "card_bgList", "selected_bgList", "lockList", "weaponLevelLabelList", "weaponDamageLabelList", "upgradeButtonList",
-			"weaponSpriteList", "localization_weaponNameList", "localization_upgradeLabelList", "localization_weaponInfoList", "localization_specialAbilityLabelList" })
-			Arr(w, f, Constants.MAX_WEAPON_NUMBER);
+		Cards(w, "cardList", Constants.MAX_WEAPON_NUMBER, "card_bgList", "selected_bgList", "lockList", "weaponLevelLabelList", "weaponDamageLabelList", "upgradeButtonList",
+			"weaponSpriteList", "localization_weaponNameList", "localization_upgradeLabelList", "localization_weaponInfoList", "localization_specialAbilityLabelList");
 		Buttons(w, 4); // selected-not, selected, coin price, jewel price
 	}
 
@@ -90,17 +90,55 @@
 		return c;
 	}
 
+	// `n` cards set into `owner`'s array field `card`, with element i of each field in `parts` lying inside card i:
+	// what hides, moves or clones a card takes its background, labels, lock and buttons along. Returns the cards.
+	static Transform[] Cards(Component owner, string card, int n, params string[] parts)
+	{
+		Array cards = Arr(owner, card, n);
+		Transform[] under = new Transform[n];
+		for (int i = 0; i < n; i++)
+		{
+			object c = cards.GetValue(i);
+			under[i] = c is GameObject ? ((GameObject)c).transform : ((Component)c).transform;
+		}
+		foreach (string p in parts) Arr(owner, p, under);
+		return under;
+	}
+
+	// `n` rows named `row` inside `tab`, with element i of each field in `parts` lying inside row i, for the lists
+	// that share an index but have no card of their own. Returns the rows.
+	static Transform[] Rows(Component owner, Transform tab, string row, int n, params string[] parts)
+	{
+		Transform[] under = new Transform[n];
+		for (int i = 0; i < n; i++)
+		{
+			GameObject go = new GameObject(row + i);
+			go.transform.parent = tab;
+			under[i] = go.transform;
+		}
+		foreach (string p in parts) Arr(owner, p, under);
+		return under;
+	}
+
 	// `n` children of `owner` set into its array field `field` (the arrays the code indexes by data), each carrying
 	// the element type and `with`.
 	static Array Arr(Component owner, string field, int n, params Type[] with)
 	{
+		Transform[] under = new Transform[n];
+		for (int i = 0; i < n; i++) under[i] = owner.transform;
+		return Arr(owner, field, under, with);
+	}
+
+	// Element i of `owner`'s array field `field` made inside `under[i]`, carrying the element type and `with`.
+	static Array Arr(Component owner, string field, Transform[] under, params Type[] with)
+	{
 		System.Reflection.FieldInfo f = owner.GetType().GetField(field);
 		Type et = f.FieldType.GetElementType();
-		Array a = Array.CreateInstance(et, n);
-		for (int i = 0; i < n; i++)
+		Array a = Array.CreateInstance(et, under.Length);
+		for (int i = 0; i < under.Length; i++)
 		{
 			GameObject go = new GameObject(field + i);
-			go.transform.parent = owner.transform;
+			go.transform.parent = under[i];
 			foreach (Type t in with) go.AddComponent(t);
 			a.SetValue(et == typeof(GameObject) ? (object)go : go.GetComponent(et) ?? go.AddComponent(et), i);
 		}
